The pallet and stocktake tests only ever answer Yes to a confirmation, so nothing would fail if answering No still completed the pallet or uploaded the count. Cover the refusal in both jobs: after a No the operator stays on the same page and no pallet is completed and no stocktake row written, and a later Yes still goes through. A location description missing from the list should also fail at the point of picking, with a message naming it, and the stocktake upload check should not depend on the table being empty beforehand.

The two jobs covered here end in a question to the operator, and the tests queue the answer before the tap that raises it. Every answer queued in these lines is true. That proves the Yes path and says nothing about the other. If the page models ignored the result of the alert and went ahead regardless, both tests would still pass, because going ahead is all they look for. For a stocktake or a pallet, No matters as much as Yes: an operator who presses Upload too early relies on it.

For the pallet I put the refusal inside the existing test, between printing the label and the Yes to Complete. A separate pallet test would have to insert label type 4 again if it printed, and the last assertion reads the print job by that type alone, so a second job there could confuse it. A separate test that did not print might meet a different question on Complete; I cannot rule that out from these lines. After the print step, the existing flow already shows that one answer is enough for Complete, so a No followed by a Yes at that point rests on known ground.

The pallet check compares the number of completed rows in PALLET before and after the No, and also requires that the page on top is still PalletBuildPage. I compare counts rather than look for this pallet's own row, since I do not want to assume whether the row is written when the pallet is started or only when it is completed. Either way the number with fldPalletCompleted = 1 must not move. The Yes that follows is what stops this check from being empty: if the first tap did nothing, the queued false would presumably still be waiting, the second tap would take it, and the wait for the menu page would end in a failed assertion.

The stocktake gets its own test, because it needs no label type and can run the whole sequence itself. It counts two cartons, answers No to Upload, checks that the page is still StocktakePage, that 10.000 is still shown and that the table has not grown, then answers Yes and expects both rows. I finish with the Yes instead of stopping at the refusal for two reasons. It shows that the count survives the No, and it avoids leaving an unsent count behind that a later test might pick up if the device keeps it between logins.

That second test writes rows, and this exposes a weakness in the current upload check. It waits until the whole STOCKTAKE table holds exactly 2 rows, which is only right if the table starts empty. Suppose two rows are already there. The present condition is true before the upload has written anything, so the wait ends at once and the assertion that follows may run too early. Taking the count first and waiting for that count plus two turns the same case into a wait for 4 rows. From an empty table it is still 2, so nothing is loosened.

I considered narrowing the wait to the scanned codes instead. That would also cope with earlier rows, but it would no longer notice an upload that writes extra rows under other codes. The difference over the whole table keeps that sensitivity, and the assertion on location 2 and the two codes still says where the rows went. In the new test I assert the total as well as the codes, so rows slipped in by the refused upload and written again by the accepted one would show up.

The other silent spot is the picker. Both tests pass the result of FindIndex straight into SelectedIndex, and the comment beside the pallet one admits that a description that is not found gives -1 and leaves nothing selected. Take CHILLER 9, assuming no such location is listed: today the index is -1, the test taps the new pallet button with no location chosen, and whatever goes wrong shows later and elsewhere. With the check in place the same input stops at the pick with the message "No such location: CHILLER 9". CHILLER 2, when listed, gives an index of zero or more and is selected exactly as before.

With two stocktake tests needing the same way in, I move the steps from the menu to the counting page into one helper that returns the page model. It also asserts the page type after waiting, since the wait in the pallet test is followed by an explicit assertion, which suggests that running out of time does not fail by itself. I leave the pallet steps where they are apart from the pick, as only one test uses them.

The upload step becomes a helper that takes the answer, so the queueing stays next to the activation that raises the question. It then gives the main thread the same bounded wait that Tap uses. A refusal has no visible result to wait for, so some fixed pause is unavoidable before asserting that nothing happened. A write slower than that pause could slip past the first check in either job, but in the stocktake it would probably still upset the final total.

Two things do not need to change. The order of the existing steps stays, and so do the existing assertions on the pallet row, the print job and the uploaded codes. The comment about queued answers speaks only of the Yes, though, and has to be reworded now that a No is queued as well.

What still has to be checked is the fixture side: that carton numbers 6111 and 6112 are free among the other tests sharing the collection, and that the alert queue hands out a false the same way as a true. The tests should pin down the effect of the refusal on the page and in the database, not the wording of the question, which may change without altering the behaviour.

@@ -42,6 +42,39 @@
 			AppUser.WaitFor(() => false, 1);
 		}
 
+		/// <summary>Picks the location in the first picker of the page on top.</summary>
+		static void PickLocation(int nIndex, string strLocation)
+		{
+			// Setting SelectedIndex assumes the picker lists the locations in the model's order. A
+			// description that is not found gives -1, which would leave nothing selected.
+			Assert.True(nIndex >= 0, "No such location: " + strLocation);
+			AppUser.OnMain(() => StockJobsTests.Descendants(AppUser.Page).OfType<Picker>().First().SelectedIndex = nIndex);
+		}
+
+		/// <summary>Starts a count at the location, from the menu, and returns its page model.</summary>
+		static StocktakePageModel StartCounting(string strLocation)
+		{
+			StocktakeMenuPageModel smpMenu = AppUser.Open<StocktakeMenuPageModel>();
+			Tap(b => b.Text == "Start Counting");
+			PickLocation(smpMenu.StocktakeLocations.FindIndex(l => l.StockTakeLocationDescription == strLocation), strLocation);
+			Tap(b => b.Command == smpMenu.StartCountingCommand);
+			AppUser.WaitFor(() => AppUser.Page is StocktakePage);
+			Assert.IsType<StocktakePage>(AppUser.Page);
+			return (StocktakePageModel)AppUser.Page.BindingContext;
+		}
+
+		/// <summary>Taps Upload on the page on top and gives the answer to its question.</summary>
+		static void Upload(bool blnAnswer)
+		{
+			Android.StandIn.AndroidDevice.AlertAnswers.Enqueue(blnAnswer);
+			AppUser.OnMain(() => ((IMenuItemController)AppUser.Page.ToolbarItems.First(t => t.Text == "Upload")).Activate());
+			// As in Tap: a refusal has no result to wait for, so this only gives it time.
+			AppUser.WaitFor(() => false, 1);
+		}
+
+		/// <summary>Counts the rows of a table, which a WHERE clause may follow.</summary>
+		int Rows(string strFrom) => Convert.ToInt32(m_sfFixture.Run("SELECT COUNT(*) FROM " + strFrom));
+
 		[Fact]
 		public void PalletBuild_TwoScannedCartons_PrintedAndCompleted()
 		{
@@ -53,10 +86,7 @@
 			PalletBuildMenuPageModel pbmMenu = AppUser.Open<PalletBuildMenuPageModel>();
 
 			Tap(b => b.Text == "Build Pallet");
-			// Setting SelectedIndex assumes the picker lists the locations in the same order as
-			// PalletLocations. A description that is not found gives -1, which leaves nothing
-			// selected.
-			AppUser.OnMain(() => StockJobsTests.Descendants(AppUser.Page).OfType<Picker>().First().SelectedIndex = pbmMenu.PalletLocations.FindIndex(l => l.PalletLocationDescription == "CHILLER 2"));
+			PickLocation(pbmMenu.PalletLocations.FindIndex(l => l.PalletLocationDescription == "CHILLER 2"), "CHILLER 2");
 			Tap(b => b.Command == pbmMenu.NewPalletCommand);
 			AppUser.WaitFor(() => AppUser.Page is PalletBuildPage);
 			var pbmPallet = (PalletBuildPageModel)AppUser.Page.BindingContext;
@@ -65,9 +95,17 @@
 			AppUser.Scan(StockFixture.Label(6002));
 			StockJobsTests.Shows("25.000");
 			// Each alert answer is queued just before the tap that raises the question, so the Yes
-			// goes to that question.
+			// or No goes to that question.
 			Android.StandIn.AndroidDevice.AlertAnswers.Enqueue(true);
 			Tap(b => b.Text == "Print Label");
+
+			// A No to Complete leaves the pallet open on its page.
+			int nCompleted = Rows("[PALLET] WHERE [fldPalletCompleted] = 1");
+			Android.StandIn.AndroidDevice.AlertAnswers.Enqueue(false);
+			Tap(b => b.Text == "Complete");
+			Assert.IsType<PalletBuildPage>(AppUser.Page);
+			Assert.Equal(nCompleted, Rows("[PALLET] WHERE [fldPalletCompleted] = 1"));
+
 			Android.StandIn.AndroidDevice.AlertAnswers.Enqueue(true);
 			Tap(b => b.Text == "Complete");
 
@@ -90,23 +128,42 @@
 			// The second argument is also passed to Label for the same carton, so the scanned code
 			// matches this row. The page then shows 10.000 for it.
 			m_sfFixture.Carton(6102, 10m);
-			StocktakeMenuPageModel smpMenu = AppUser.Open<StocktakeMenuPageModel>();
+			int nBefore = Rows("[STOCKTAKE]");
 
-			Tap(b => b.Text == "Start Counting");
-			AppUser.OnMain(() => StockJobsTests.Descendants(AppUser.Page).OfType<Picker>().First().SelectedIndex = smpMenu.StocktakeLocations.FindIndex(l => l.StockTakeLocationDescription == "DESPATCH"));
-			Tap(b => b.Command == smpMenu.StartCountingCommand);
-			AppUser.WaitFor(() => AppUser.Page is StocktakePage);
-			var spmCount = (StocktakePageModel)AppUser.Page.BindingContext;
+			StocktakePageModel spmCount = StartCounting("DESPATCH");
 			AppUser.Scan(StockFixture.Label(6101));
 			AppUser.WaitFor(() => spmCount.LimitStocktakeDetailList?.Count == 1);
 			AppUser.Scan(StockFixture.Label(6102, 10m));
 			StockJobsTests.Shows("10.000");
-			Android.StandIn.AndroidDevice.AlertAnswers.Enqueue(true);
-			AppUser.OnMain(() => ((IMenuItemController)AppUser.Page.ToolbarItems.First(t => t.Text == "Upload")).Activate());
+			Upload(true);
 
 			// Waits until the upload has written both rows before it checks where they went.
-			AppUser.WaitFor(() => Convert.ToInt32(m_sfFixture.Run("SELECT COUNT(*) FROM [STOCKTAKE]")) == 2);
+			AppUser.WaitFor(() => Rows("[STOCKTAKE]") == nBefore + 2);
 			Assert.Equal(2, Convert.ToInt32(m_sfFixture.Run("SELECT COUNT(*) FROM [STOCKTAKE] WHERE [fldStockTakeLocationID] = 2 AND [StockTakeScannedCode] IN ('" + StockFixture.Label(6101) + "', '" + StockFixture.Label(6102, 10m) + "')")));
+		}
+
+		[Fact]
+		public void Stocktake_UploadDeclined_CountKeptUntilConfirmed()
+		{
+			m_sfFixture.Carton(6111);
+			m_sfFixture.Carton(6112, 10m);
+			int nBefore = Rows("[STOCKTAKE]");
+
+			StocktakePageModel spmCount = StartCounting("DESPATCH");
+			AppUser.Scan(StockFixture.Label(6111));
+			AppUser.WaitFor(() => spmCount.LimitStocktakeDetailList?.Count == 1);
+			AppUser.Scan(StockFixture.Label(6112, 10m));
+			StockJobsTests.Shows("10.000");
+			Upload(false);
+			Assert.IsType<StocktakePage>(AppUser.Page);
+			StockJobsTests.Shows("10.000");
+			Assert.Equal(nBefore, Rows("[STOCKTAKE]"));
+
+			// The same count goes up in full once the question is answered with Yes.
+			Upload(true);
+			AppUser.WaitFor(() => Rows("[STOCKTAKE]") == nBefore + 2);
+			Assert.Equal(nBefore + 2, Rows("[STOCKTAKE]"));
+			Assert.Equal(2, Rows("[STOCKTAKE] WHERE [fldStockTakeLocationID] = 2 AND [StockTakeScannedCode] IN ('" + StockFixture.Label(6111) + "', '" + StockFixture.Label(6112, 10m) + "')"));
 		}
 	}
 }
